A translation file has to list every single id, even when it is only a small regional variant of another language. Any id it leaves out falls back to English rather than to the closely related language, and every change to the parent file must be copied into each variant by hand.

A translation file should be able to name a base translation on its translation element. Ids it does not define should be taken from that base, which may itself have a base. The file's own entries and its language name must still win. Files without a base must load exactly as they do today.

The constructor loads one XML document, from a file if the path exists and otherwise from a resource string named by the short name. It reads the language attribute of the translation elements and puts the trimmed text of every t element with an id into trans. On a duplicate id the first one read is kept. Nothing connects one table to another. Any id a file leaves out is simply absent. Judging by how lookups read trans.english.trans[id], such an id then probably falls back to English. For a variant such as a regional dialect, that is the wrong fallback, and it forces the whole parent file to be duplicated.

I want a base attribute on the translation element, naming another translation file. The mechanism is already half there: the rule that the first id read wins means I can read the file's own entries first and then read the base into the same dictionary. The base then only fills the gaps. So the constructor becomes a thin shell that sets the fields and calls a private Load. Load does what the constructor body did, for a given file and short name, and then recurses into the bases it found.

I considered building a separate Translation object for the base and merging its dictionary in. That would show the same error box and would also read the language attribute. But it would overwrite nothing useful, cost an extra object, and make cycle detection awkward because each object starts fresh. Recursing within one instance, with a shared HashSet of visited sources, is simpler. The parameters of Load are named file and fileShort so that the unchanged reader line keeps working. At depth 0 they carry exactly the values the fields hold, so the main file loads as before.

A base needs a location. If the current source is a file on disk, the base name is combined with that file's directory. If the current source came from the resources, the base path is null, so File.Exists fails and only the resource is tried. In both cases the resource name is the base name without its extension. That probably matches how the short names passed into the constructor are formed, but it still has to be checked against the resource names. The path resolution sits inside the try block, so a malformed base name ends in the usual error box instead of escaping the constructor.

Language is only taken at depth 0, so a base never renames the variant. That matters because the language name is the key under which tables are stored in a sorted list. The error text for the main file stays "Error reading translation " plus the file. For a resource base, where the path is null, the short name is shown instead. A failure in a base does not stop anything that was already read. Bases are collected before the t loop, so even a failure in the t loop still lets the bases fill in the rest.

For edge cases, a file that names itself, or two files that name each other, would loop forever. The visited set, keyed by full path or by resource name and compared without regard to case, stops that, and MaxBaseDepth of 8 caps long chains. A null short name with a missing file is not rejected early. It goes into the set once and then reaches GetString(null) exactly as today, so the same error box appears. An empty or blank base attribute is ignored. With several translation elements carrying base, they are tried in document order, so the earlier base wins for ids both define.

As an example, take a variant file with language="Deutsch (Schweiz)" and base="Deutsch.xml" that defines only id 1, next to a Deutsch.xml that defines ids 1 and 2. Today the table is {1: variant text}, id 2 is missing, and the base attribute is ignored. With the new code the table is {1: variant text, 2: text from Deutsch.xml}, and Language is still "Deutsch (Schweiz)". A file without a base attribute gives the same table and language as before.

Tests should pin down that own entries beat base entries and that a base's language is ignored. They should check a two-file cycle and a self-reference, which must terminate with the union of both tables, and a chain longer than eight levels, which must stop quietly. A resource-loaded file with a base should resolve the base only as a resource. The header comment has to describe the new attribute.

@@ -3,6 +3,9 @@
  * is treated as a resource name and that resource string is parsed instead; the language name
  * comes from the translation element's language attribute, and each t element with an id adds its
  * trimmed text. Any failure shows an error box and leaves the table with what was read so far.
+ * A translation element may name a base translation in its base attribute: ids the file lacks are
+ * then filled from the base, found next to the file or else as a resource, up to a fixed depth and
+ * never the same source twice. The base never sets the language name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +21,34 @@
         public string Fileshort;
         public Dictionary<string, string> trans;
 
+        // Upper limit for a chain of base translations.
+        private const int MaxBaseDepth = 8;
+
         public Translation(string _file, string _fileShort) {
             file = _file;
             Fileshort = _fileShort;
 
             Language = "unknown";
             trans = new Dictionary<string, string>();
+            Load(file, Fileshort, 0, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+        }//Creator
+
+        // Reads one file or resource into trans, then its bases. The parameters shadow the fields
+        // on purpose: at depth 0 they hold the same values, for a base they name the base.
+        private void Load(string file, string fileShort, int depth, HashSet<string> visited) {
+            string visitKey = System.IO.File.Exists(file) ? System.IO.Path.GetFullPath(file) : fileShort;
+            if (depth > MaxBaseDepth || !visited.Add(visitKey)) {
+                return;
+            }
+            List<KeyValuePair<string, string>> bases = new List<KeyValuePair<string, string>>();
             try {
 
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver, external entities and DTDs are not fetched.
                 xmlDocument.XmlResolver = null;
                 if (!System.IO.File.Exists(file)) {
-                    xmlDocument.LoadXml(Properties.Resources.ResourceManager.GetString(Fileshort));
+                    xmlDocument.LoadXml(Properties.Resources.ResourceManager.GetString(fileShort));
                 } else {
                     // Closed by using, also when the file is not well-formed XML.
                     using (XmlTextReader reader = new XmlTextReader(file)) {
@@ -40,10 +58,17 @@
                 }
                 foreach (XmlNode node in xmlDocument.GetElementsByTagName("translation")) {
                     XmlAttribute attrib = node.Attributes["language"];
-                    if (attrib != null) {
+                    if (attrib != null && depth == 0) {
                         // With several translation elements the last one carrying the attribute
-                        // wins; without any, Language stays "unknown".
+                        // wins; without any, Language stays "unknown". A base never sets it.
                         Language = attrib.InnerText;
+                    }
+                    XmlAttribute baseAttrib = node.Attributes["base"];
+                    if (baseAttrib != null && baseAttrib.InnerText.Trim().Length > 0) {
+                        string baseName = baseAttrib.InnerText.Trim();
+                        // A base sits next to a file on disk; for a resource it is only a resource name.
+                        string basePath = System.IO.File.Exists(file) ? System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file)), baseName) : null;
+                        bases.Add(new KeyValuePair<string, string>(basePath, System.IO.Path.GetFileNameWithoutExtension(baseName)));
                     }
                 }
                 foreach (XmlNode node in xmlDocument.GetElementsByTagName("t")) {
@@ -58,10 +83,15 @@
                     }
                 }
             } catch (Exception e) {
-                MessageBox.Show("Error reading translation " + _file + ":" + "\n" + e.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string name = (depth == 0 || file != null) ? file : fileShort;
+                MessageBox.Show("Error reading translation " + name + ":" + "\n" + e.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Own entries were read first, so the first-read rule lets them win over any base.
+            foreach (KeyValuePair<string, string> b in bases) {
+                Load(b.Key, b.Value, depth + 1, visited);
             }
 
-        }//Creator
+        }//Load
 
         public override string ToString() {
             return Language;
